A rank board that offers only some rank types cannot leave the others' list slots empty: refreshing it fails on the empty slot, and the tab for the missing type still appears. Let a board omit lists, and optionally hide the tabs that have none, leaving existing boards' tabs as they are.

Lists and tabs are matched by position, so a board without one rank type has to keep an empty slot there to hold the later types in place. RefreshDataview does not allow for that. It goes through every index of m_DataView and reaches for gameObject on both the list and the own-entry list without checking either. Init does test each checkbox before wiring it, but never asks whether a list stands behind the tab, so a player can pick a type that has nothing to show.

I want both halves handled here, since each is of little use alone. The refresh should skip whichever member of a pair is empty, checking the two separately, because a ranking list without an own-entry list is a reasonable setup. Hiding the tab belongs in Init, next to the click wiring, as the slots are probably fixed in the inspector and need looking at only once. I make the hiding a serialized switch that is off by default: WeekRankView, ServerWeekRankView and others derive from this class, and some may use a tab for something other than a list in m_DataView. Compacting the lists instead would break the index pairing.

Take three tabs with list slot 1 empty and current type 0. Today the refresh activates pair 0, then throws at index 1, so pair 2 never gets its state set. With the checks, pair 0 is active, slot 1 is passed over and pair 2 is hidden. With the switch on, tab 1 is hidden as well. With three tabs and only two slots, tab 2 counts as having no list, so the bounds test must come before the element is read.

If the current type is itself an omitted one, no list is shown; choosing a valid type probably remains the controller's job. SuperTeamShowRankView and HouseFavouriteRankView override RefreshDataview, so their own handling of empty slots still has to be checked. A test should pin down the refresh with an empty slot in either list, and tab visibility with the switch on and off.

@@ -52,6 +52,11 @@
     [SerializeField]
     protected List<GameObject> m_CheckBox;
     /// <summary>
+    /// When set, Init hides every tab that has no ranking list at its index in m_DataView.
+    /// </summary>
+    [SerializeField]
+    private bool m_HideEmptyTabs = false;
+    /// <summary>
     /// 分享按钮
     /// </summary>
     [SerializeField]
@@ -91,6 +96,10 @@
             if (m_CheckBox[i])
             {
                 UIEventListener.Get(m_CheckBox[i]).onClick = this.OnButtonClick;
+                if (m_HideEmptyTabs && (i >= m_DataView.Count || !m_DataView[i]))
+                {
+                    m_CheckBox[i].SetActive(false);
+                }
             }
         }
     }
@@ -209,8 +218,15 @@
         int active = (int)DataShortcut.M_StateRankData.CurRankType;
         for (int i = 0; i < m_DataView.Count; i++)
         {
-            m_DataView[i].gameObject.SetActive(active == i);
-            m_SelfDataView[i].gameObject.SetActive(active == i);
+            // A board may leave either slot empty for a rank type it does not offer.
+            if (m_DataView[i])
+            {
+                m_DataView[i].gameObject.SetActive(active == i);
+            }
+            if (m_SelfDataView[i])
+            {
+                m_SelfDataView[i].gameObject.SetActive(active == i);
+            }
         }
     }
     /// <summary>
